Pack descriptions saved by some Windows editors start with a byte order mark, and some are stored as UTF-16. Their text is valid JSON, but we hand the bytes on untouched and the parser refuses them at the first byte, so a good pack cannot be imported. Such descriptions should be read like any other. Descriptions without a mark must come through byte for byte, and the size limit must stay as it is.

ReadBoundedAsync ends by copying the first read bytes of its buffer into a new array, exactly as they sit in the archive entry. The importers for the three archive-based pack formats pass that array straight to JsonSerializer.Deserialize. Given bytes, that overload expects bare UTF-8: it does not step over a byte order mark, and it does not understand UTF-16. The text in such a file is fine; only its wrapping is unexpected, and nothing between the archive and the parser removes it.

I want to deal with this where the bytes leave the reader, not at each Deserialize call. This method exists to read metadata files, so every archive importer benefits at once and a later one cannot forget the step. Switching callers to the stream overload, which does skip a UTF-8 mark, would bypass the bounded read and still leave UTF-16 unsolved. Decoding everything to a string would also work, but it would push ordinary descriptions through a needless round trip and silently replace any malformed bytes in them. So I act only when a mark is present and otherwise return the same plain copy as today.

Take an entry holding EF BB BF 7B 7D, which is an empty object behind a UTF-8 mark. At present the caller receives all five bytes and the parser stops at EF; afterwards it receives 7B 7D. For FF FE 7B 00 7D 00, the same object in little-endian UTF-16, it gets six bytes today and will get 7B 7D as well. The big-endian form, FE FF 00 7B 00 7D, ends up the same way. An entry of just 7B 7D gives those two bytes before and after.

The limit keeps applying to the entry's own bytes, because the conversion happens only after the read > maxBytes check has passed. Re-encoding can make the result longer than the input, since a two-byte UTF-16 unit may need three bytes in UTF-8, but that growth is at most half again, so the result stays bounded. An entry holding nothing but a mark becomes an empty array, which the parser rejects just as it rejects an empty file. UTF-16 without a mark is left alone: guessing an encoding from content is a different matter, and it fails in the parser as it does now. Broken UTF-16, such as an odd trailing byte, decodes to a replacement character, so a stray byte after the closing brace is still a parse error.

The method is public and its result changes for marked entries, so the comment above it should say so. Tests should pin the three marked forms and an unmarked one returned unchanged, a UTF-16 description with Cyrillic text surviving the conversion, a mark-only entry, and a marked entry over the limit still being refused with the existing message.

@@ -171,7 +171,9 @@
         => path.Normalize(System.Text.NormalizationForm.FormC).ToUpperInvariant();
 
     // Reads a metadata file (mods.json, modpack-meta.json) from the archive
-    // without ever materialising an unbounded buffer.
+    // without ever materialising an unbounded buffer. The limit applies to the
+    // bytes stored in the entry; a byte order mark is consumed here, and text
+    // marked as UTF-16 is returned as UTF-8, so callers can parse the result.
     public static async Task<byte[]> ReadBoundedAsync(
         ZipArchiveEntry entry, int maxBytes, CancellationToken cancellationToken)
     {
@@ -199,7 +201,27 @@
         if (read > maxBytes)
             throw new ModpackImportRejectedException(Loc.F(
                 "Описание сборки «{0}» больше {1} МБ.", Shorten(entry.FullName), maxBytes / 1048576));
-        return buffer.AsSpan(0, read).ToArray();
+        return ToBareUtf8(buffer.AsSpan(0, read));
+    }
+
+    // Some Windows editors save JSON with a byte order mark, or as UTF-16. The
+    // JSON parser takes bare UTF-8 only and would fail on the very first byte,
+    // although the text itself is fine. Content without a mark is not touched:
+    // guessing its encoding is not this method's business.
+    private static byte[] ToBareUtf8(ReadOnlySpan<byte> content)
+    {
+        if (content is [0xEF, 0xBB, 0xBF, ..])
+            return content[3..].ToArray();
+        System.Text.Encoding? utf16 = content switch
+        {
+            [0xFF, 0xFE, ..] => System.Text.Encoding.Unicode,
+            [0xFE, 0xFF, ..] => System.Text.Encoding.BigEndianUnicode,
+            _ => null
+        };
+        if (utf16 == null)
+            return content.ToArray();
+        // At most three bytes for every two read, so the result stays bounded.
+        return System.Text.Encoding.UTF8.GetBytes(utf16.GetString(content[2..]));
     }
 
     public static string Shorten(string value)
